CreateImageList only ever cuts images out of the top edge of a bitmap. If the images are arranged in several rows, everything below the first row is silently ignored, so a large icon set has to be shipped as one very wide strip or split over several resources. Callers should be able to say how many images a resource or bitmap holds and get exactly that many, read left to right and then top to bottom. A negative count, or one the bitmap has no room for, should be refused with an ArgumentOutOfRangeException. Existing calls must give the same lists as today.

The splitting code is built around a single horizontal strip. The number of images is stripBitmap.Width divided by imageSize.Width, and every source rectangle starts at i * imageSize.Width with a vertical position of 0. The height of the bitmap is never consulted. Anything under the first row is therefore neither copied nor complained about, and the caller gets a shorter list than the artwork suggests.

A concrete case makes it plain. Take a bitmap 128 pixels wide and 64 high with 32 by 32 images. The present division gives 4, the loop runs for i from 0 to 3, and the source rectangles start at x 0, 32, 64 and 96, all at y 0. The four images in the lower half are lost. The only way round it is to lay all eight out in a strip 256 pixels wide, or to spread them over two resources.

The tempting fix is to multiply by the number of rows in the existing overload and read the whole bitmap. I don't want that. A caller who passes a bitmap taller than one image today gets only the top row, and perhaps relies on it; changing the length of the list under that caller is a behaviour change nobody asked for. The keyboard code, for one, builds its normal and pressed lists through the two-argument form, and those lists must stay as they are. The wider reading has to be opt-in.

The next question is what the caller should pass to opt in. A row count would work for a full grid, but the last row of a sheet is often only partly filled, and the trailing empty cells would end up in the list as blank images. An image count handles both cases: it says how far to read, and the row and column of each image follow from the bitmap's width. So I add an overload taking an int imageCount for the Bitmap form, and a matching one for the resource name form, which simply loads the bitmap and passes it on.

An int in third position also keeps the overloads apart. There is already a form of CreateImageList whose third argument is a second resource name, and a string and an int can't be confused at the call site. Two-argument calls still bind to the methods they bind to now, because those signatures don't change.

The copying itself should exist once. I move the loop into a private AddImages, which takes the image collection, the bitmap, the image size and the number of images. The strip overload calls it with the width quotient it already computes, and the counted overload calls it with imageCount. Inside, the column is i % imagesPerRow and the row is i / imagesPerRow. For the strip overload i is always smaller than imagesPerRow, so the column is i and the row is 0, which gives exactly the rectangle used at present.

With the 128 by 64 bitmap and a count of 7, the new path has 4 images per row and runs i from 0 to 6. Image 4 comes from x 0, y 32, image 5 from x 32, y 32, and image 6 from x 64, y 32. The eighth cell, which the artist may have left empty, is not added. The two-argument call on the same bitmap still returns 4 images from the top row.

A count the bitmap can't satisfy needs a clear answer. Without a check, asking for 9 images from that bitmap would read at y 64, below the last pixel, and most likely add a blank image that someone only notices on screen much later. I compute the number of whole cells, 4 times 2, and throw ArgumentOutOfRangeException for imageCount when the count is negative or above 8. Zero is harmless and gives an empty list. The new ImageList is disposed before the throw so that a rejected call leaves nothing behind.

That check must not leak into the strip overload. Consider a strip 96 pixels wide and only 24 high, split with a 32 by 32 size. Today it gives 3 images, each with a source rectangle reaching past the bottom edge. Counted in whole cells that strip has 3 times 0, so a shared check would start refusing it. I therefore keep the validation in the new overload and leave AddImages without any; the strip overload goes on accepting what it accepts now.

Integer division matters in the same way in both directions. The existing comment's example of a 100 pixel strip with 32 pixel images still yields 3 per row, and the leftover 4 pixels are skipped on every row, not just the first. Likewise leftover height at the bottom doesn't count as a row. A bitmap narrower than one image has zero images per row, but then the strip overload passes zero and the counted one admits only zero, so the loop body never runs and the modulo never sees a zero divisor. In the counted overload I assign ImageSize before dividing, so that an unusable size should be rejected by the ImageList itself; I expect the desktop setter to do that, and the mobile one is worth checking.

The comments need to follow. The two summaries say an ImageList is made from an image or a bitmap without mentioning that only the top row is used. That was a trap before and is a real distinction now, so each says so and points to the counted form. The remark that the method does not dispose the new bitmaps still holds once the loop sits in AddImages.

A test should pin down three things. A two-row bitmap with a distinct colour per cell, read with a count of 7, should give 7 images in row order, with image 4 showing the first cell of the second row. The two-argument call on the same bitmap should still give 4. Counts of -1 and 9 should throw, while 8 and 0 should not. The short strip of 96 by 24 is worth one more case, since it guards the behaviour I am most careful to leave alone.

@@ -156,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Creates an ImageList from an alphaImage in an embedded resource.
+		/// Creates an ImageList from an alphaImage in an embedded resource. Only the top row of
+		/// the resource is used. Pass an image count as well to read images from several rows.
 		///
 		/// <param name="imageSize">Size of the images contained in the image list.</param>
 		/// <param name="imageStripResourceName">Name of the resource containing the images.</param>
@@ -169,6 +170,22 @@
 				// The strip is disposed after the split, because each image is copied into its own
 				// new Bitmap.
 				return CreateImageList(imageSize, imageStrip);
+			}
+		}
+
+		/// <summary>
+		/// Creates an ImageList from an embedded resource whose images are arranged in one or more
+		/// rows. The images are read from left to right and then from top to bottom.
+		/// </summary>
+		/// <param name="imageSize">Size of the images contained in the image list.</param>
+		/// <param name="imageSheetResourceName">Name of the resource containing the images.</param>
+		/// <param name="imageCount">Number of images to read from the resource.</param>
+		/// <returns>An ImageList containing the images</returns>
+		public ImageList CreateImageList(Size imageSize, string imageSheetResourceName, int imageCount)
+		{
+			using(Bitmap imageSheet = GetBitmapResource(imageSheetResourceName))
+			{
+				return CreateImageList(imageSize, imageSheet, imageCount);
 			}
 		}
 
@@ -202,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Creates an ImageList from a bitmap
+		/// Creates an ImageList from the top row of a bitmap. Anything below that row is ignored.
+		/// Pass an image count as well to read images from several rows.
 		///
 		/// <param name="imageSize">Size of the images contained in the image list.</param>
 		/// <param name="bitmapStrip">Bitmap containing a set of images.</param>
@@ -218,14 +236,61 @@
 
 			// Integer division drops any leftover width. A 100 pixel strip with 32 pixel images
 			// yields 3 images.
-			int numberOfImages = stripBitmap.Width / imageSize.Width;
+			int imagesPerRow = stripBitmap.Width / imageSize.Width;
+
+			AddImages(imageCollection, stripBitmap, imageSize, imagesPerRow);
+
+			return imageList;
+		}
+
+		/// <summary>
+		/// Creates an ImageList from a bitmap whose images are arranged in one or more rows. The
+		/// images are read from left to right and then from top to bottom.
+		/// </summary>
+		/// <param name="imageSize">Size of the images contained in the image list.</param>
+		/// <param name="sheetBitmap">Bitmap containing a set of images.</param>
+		/// <param name="imageCount">Number of images to read from the bitmap.</param>
+		/// <returns>An ImageList containing the images</returns>
+		public ImageList CreateImageList(Size imageSize, Bitmap sheetBitmap, int imageCount)
+		{
+			ImageList imageList = new ImageList();
+
+			imageList.ImageSize = imageSize;
+
+			// Only images that lie completely inside the bitmap are counted.
+			int availableImages = (sheetBitmap.Width / imageSize.Width) * (sheetBitmap.Height / imageSize.Height);
+
+			if (imageCount < 0 || imageCount > availableImages)
+			{
+				imageList.Dispose();
+				throw new ArgumentOutOfRangeException("imageCount",
+					"The bitmap has room for " + availableImages + " images of the requested size.");
+			}
+
+			AddImages(imageList.Images, sheetBitmap, imageSize, imageCount);
+
+			return imageList;
+		}
+
+		/// <summary>
+		/// Copies images out of a bitmap, row by row, and adds them to an image collection.
+		/// </summary>
+		private static void AddImages(
+			ImageList.ImageCollection imageCollection,
+			Bitmap stripBitmap,
+			Size imageSize,
+			int numberOfImages)
+		{
+			int imagesPerRow = stripBitmap.Width / imageSize.Width;
 
 			for(int i=0; i<numberOfImages; i++)
 			{
 				Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
 				using(Graphics g = Graphics.FromImage(image))
 				{
-					Rectangle src = new Rectangle(i * imageSize.Width, 0, imageSize.Width, imageSize.Height);
+					int column = i % imagesPerRow;
+					int row = i / imagesPerRow;
+					Rectangle src = new Rectangle(column * imageSize.Width, row * imageSize.Height, imageSize.Width, imageSize.Height);
 					Rectangle dst = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
 
 					g.DrawImage(stripBitmap, dst, src, GraphicsUnit.Pixel);
@@ -234,8 +299,6 @@
 				// The collection receives the new bitmaps. This method does not dispose them.
 				imageCollection.Add(image);
 			}
-
-			return imageList;
 		}
 
 		#region Private members
